The offline (passive) reward always pays out for at most seven days away. That cap is hard-coded inside the elapsed-time helper, so designers cannot tune how long a player can stay away and still earn. For balancing, and for live events, it should be settable per scene in the inspector. Today's seven-day behaviour stays the default, and a value of zero should switch offline earnings off.

`GetElapsedSecondsClamped` takes the time since the stored `LastTimePlayed` value and limits it with `Math.Min(..., 60 * 60 * 24 * 7)`. Its summary comment also says "Clamped to 7 days". `DisplayReward` casts that value to an int and multiplies it by the income per second, so the cap sets the largest possible offline payout. Because the limit is a literal inside a static method, changing it means a code change and a rebuild. A designer working on the economy would naturally want to adjust it in the scene, the same way `UI` is wired through the inspector.

The method is static, and `DebugManager` already calls static members of the class, so I don't want to make the clamp an instance method. Instead I add a public serialized field, `maxOfflineHours`, and a small private static helper that turns it into seconds. The helper reads the field through `Instance`. Hours are a more natural unit for designers than raw seconds. The default comes from a constant of 24 × 7 hours, so a freshly added component behaves exactly as today. The scene setup that adds the component only assigns `UI`, so it picks up that default. I could have turned the literal into another `const` next to `minimumSecondsWhileAway`, but that would still not be tunable, which is the whole point.

There are a few edge cases. `Instance` is assigned in `Awake`, and `DisplayReward` is always called on the instance, so in normal use the helper sees the configured value. Since the helper is static and public code can reach the clamp before any instance exists, it falls back to the default when `Instance` is null rather than failing. A negative value typed into the inspector is floored to zero with `Math.Max`. A cap of zero makes the clamped seconds 0, so `gain` is 0 and the `gain > 0` check already hides the popup, which is a sensible way to "turn offline earnings off". When the stored time lies in the future, the elapsed value is negative. `Math.Min` still returns that negative number just as before, so that path does not change. The summary comment has to say the cap is configurable.

Examples: a player away for ten days has 864000 elapsed seconds. Today that is clamped to 604800. With the new code and the default of 168 hours it is still 168 × 3600 = 604800. With `maxOfflineHours` set to 12 it becomes 43200, so the payout is 43200 times the income per second. A player away for five minutes (300 s) gets 300 in every configuration above 0.0833 hours.

A test should check that the default cap equals 604800 seconds. It should check that a configured cap of 12 hours clamps a large elapsed time to 43200, and that a cap of 0 produces no reward popup. It should also check that calling `GetElapsedSecondsClamped` before `Awake` still returns the seven-day clamp.

@@ -21,6 +21,10 @@
     private const int PassiveGenerationMultiplier = 2;
     private const float minimumSecondsWhileAway = 3f;
     private const string LAST_TIME_PLAYED_KEY = "LastTimePlayed";
+    private const float DefaultMaxOfflineHours = 24f * 7f;
+
+    [Tooltip("Maximum time away, in hours, that passive generation pays out for. 0 disables offline earnings.")]
+    public float maxOfflineHours = DefaultMaxOfflineHours;
 
     public PassiveGenerationUI UI;
 
@@ -203,11 +207,25 @@
 
     /// <summary>
     /// Returns the seconds elapsed since the last stored play time
-    /// Clamped to 7 days
+    /// Clamped to the configured maximum offline duration (7 days by default)
     /// </summary>
     public static double GetElapsedSecondsClamped()
     {
-        return Math.Min(GetElapsedTime().TotalSeconds, 60 * 60 * 24 * 7);
+        return Math.Min(GetElapsedTime().TotalSeconds, GetMaxOfflineSeconds());
+    }
+
+    /// <summary>
+    /// Returns the maximum number of seconds away that can be rewarded
+    /// Falls back to 7 days when no instance exists yet
+    /// </summary>
+    private static double GetMaxOfflineSeconds()
+    {
+        if (Instance == null)
+        {
+            return (double)DefaultMaxOfflineHours * 60 * 60;
+        }
+
+        return Math.Max(0d, Instance.maxOfflineHours) * 60 * 60;
     }
 
     public void SetLastTimeAsNow()
